The movement effect follows its unit's position but never its direction. A directional effect, such as a dust wake or a skid plume, therefore points the same way whichever way the unit runs. Designers need a per-object inspector option that makes the effect face the direction of travel over the ground, on top of the rotation authored in the prefab. It should turn at an adjustable speed, not snap at every corner, and hold its facing when the unit barely moves. A hidden effect must not keep the turned rotation. Existing objects must behave as they do today.

The follow loop does one thing per frame: it copies `_effectRoot.transform.position` onto the effect instance and yields. Rotation is never written there. The instance is also detached with `SetParent(null, false)`, so it cannot inherit a rotation from the unit either. Whatever rotation it has when it comes from the pool is the rotation it shows for the whole run. That is fine for a round puff of dust and wrong for anything with a front and a back.

Take a unit that runs along positive x at 5 units per second, with a prefab whose local rotation is identity. With the serialized `_delay` of 0.3 seconds, the root has gone from (0, 0, 0) to about (1.5, 0, 0) when the effect begins to follow. Today the effect is put at (1.5, 0, 0) and, assuming the pool hands it over as authored, still faces positive z, across the path. With the option on, the ground step is (1.5, 0, 0), its squared length 2.25 is well above the threshold of 0.0025, and the effect gets a yaw of 90 degrees, straight down the path.

The obvious shortcut is to copy the root's rotation next to its position. I decide against it because nothing here says that the root turns with the movement: it may be a fixed attachment point, and a unit may strafe or be pushed while it looks elsewhere. The root's displacement is what "direction of travel" means, and the loop already reads that position. The `MovementContext` handed to the movement handlers might carry a direction, but I would have to check its members, and a direction taken at the start would go stale at the first bend.

Measuring displacement from one frame to the next is fragile. At 1 unit per second and 200 frames per second a step is only 0.005 units, and on a machine that receives positions over the network some frames probably show no step at all. So I keep an origin point and compare against it until the root is more than 0.05 units away on the ground, and only then take a new direction and move the origin. Slow units still get a heading, just from several frames together, and jitter below that distance cannot spin the effect. The comparison is strict, so a zero step never reaches `Quaternion.LookRotation`.

The height difference is dropped before the comparison. Otherwise a unit that climbs a ramp would pitch the effect upward, and one that drops off a ledge would point it at the floor. That leaves a pure yaw, which is applied before the prefab's own local rotation. An effect authored with a tilt, say 90 degrees about x because its emitter was modelled that way, keeps that tilt and is only swung around the vertical axis.

Corners need some smoothing, so a serialized turn speed limits the change per second, with 720 degrees as the default. If the same unit turns from positive x to positive z, the target yaw goes from 90 to 0. At 0.02 seconds per frame each frame may turn 14.4 degrees, so the effect arrives on the seventh frame, about 0.14 seconds later. Under the present loop nothing would turn at all. A speed of zero or less means turning at once, which is a more useful reading of zero than an effect that never turns.

The first heading of a run has to be treated differently. If it were also limited by the turn speed, the effect would appear with a leftover angle and visibly swing round. I therefore keep a flag for whether this run has a heading yet, and the first one is taken whole. The origin is recorded before the start delay and not after it, so the distance covered during the delay normally supplies a direction on the very first follow frame. If the unit bends within that delay, the first direction is the straight line across the bend, and the following frames correct it. If it has hardly moved, the effect simply keeps the rotation it has until a direction is known.

When following ends, the fade-out coroutine stops the particles, waits one second and deactivates the object. The heading is updated only in the follow loop, so the fading effect stays as it was last turned, which is what I want for particles that are still playing out. Once the object is hidden, though, the turned rotation should go. The instance comes from a shared pool, and another object with the option off that is later given it would probably show the old angle. The same holds for `OnDestroy`, which also hides the effect, so both go through one small helper that deactivates the instance and then puts the prefab's local rotation back.

The option is off by default, and that matters for every prefab and scene already using this component. With it off, the reset before the delay returns immediately, the per-frame update returns immediately, and hiding does nothing beyond the `SetActive(false)` it does now. In particular, the root is not read any earlier than today, and no rotation is ever written, so an instance that arrives from the pool with an unusual rotation keeps it.

No networking has to change. The network companion calls `SetActive(isActive)` on this component, and that signature and its meaning are left alone. Each machine that runs the follow loop works out the heading from its own copy of the root's position, so no direction needs to be sent. Two machines may differ by a few degrees for a moment in a corner, which is acceptable for something purely visual.

One limit is worth accepting knowingly. If someone ticks the option in the inspector while a unit is already moving, the origin was not recorded for that run, so the first direction can be wrong until the root has covered the next short distance. The effect then turns to the right heading at its normal speed, and the next start records everything properly. Recording the origin even with the option off would avoid this, but I prefer to keep the disabled path free of any new work.

A play mode test should pin down the yaw of 90 for a run along positive x, the gradual turn of at most the turn speed times the frame time at a corner, and the unchanged heading when the root moves less than 0.05 units. It should also check that a purely vertical move sets no heading, that the prefab's tilt survives, and that the local rotation equals the prefab's after hiding and after destruction. Finally, with the option off, the instance's rotation should be identical before, during and after a run.

@@ -4,7 +4,9 @@
  * ignore other units and pass a flag to SetActive, which gives RemoteCall two delegates: one that
  * calls the network component's RPC and one that applies the flag here. Applying the flag first
  * cancels every running coroutine. It then starts a delayed show-and-follow loop or a
- * stop-and-hide sequence, and the pooled effect instance is kept between runs.
+ * stop-and-hide sequence, and the pooled effect instance is kept between runs. Optionally the
+ * effect also turns to face the direction in which its root travels over the ground. Hiding it
+ * then puts the rotation authored in the prefab back.
  */
 using System.Collections;
 using Assets.Scripts.Common;
@@ -28,6 +30,23 @@
 
         [SerializeField]
         private float _delay = 0.3f;
+
+        [SerializeField]
+        [Tooltip("Turn the effect to face the direction of travel.")]
+        private bool _faceMovement;
+        [SerializeField]
+        [Tooltip("Degrees per second the effect may turn. Zero or less turns it at once.")]
+        private float _turnSpeed = 720f;
+
+        // Ground distance the root has to cover before its direction is trusted.
+        private const float MinHeadingStep = 0.05f;
+
+        // Point from which the next direction of travel is measured.
+        private Vector3 _headingOrigin;
+        private Quaternion _heading;
+        private Quaternion _targetHeading;
+        // False until the current run has covered enough ground to know its direction.
+        private bool _hasHeading;
 
         private CompositeDisposable _subscriptions = new CompositeDisposable();
 
@@ -53,7 +72,7 @@
             // The effect was unparented when shown, so destroying this object does not take it
             // along and it has to be hidden here.
             if(_effectInstance != null)
-                _effectInstance.SetActive(false);
+                HideEffect();
         }
 
         public void OnStartMovement(Unit unit, MovementContext context)
@@ -91,11 +110,21 @@
             // The one-second wait lets particles already emitted play out before the object is
             // hidden.
             yield return new WaitForSeconds(1);
+            HideEffect();
+        }
+
+        private void HideEffect()
+        {
             _effectInstance.SetActive(false);
+            // The instance belongs to a shared pool, so the turned rotation must not stay on it.
+            if(_faceMovement)
+                _effectInstance.transform.localRotation = _effectPrefab.transform.localRotation;
         }
 
         private IEnumerator StartEffectWithDelay(float delay)
         {
+            // Measuring from before the delay gives the effect a direction as soon as it appears.
+            ResetHeading();
             yield return new WaitForSeconds(delay);
             // The pool is asked only once, and later starts reuse the same instance.
             _effectInstance = _effectInstance ?? Singleton<GamePlay.SharedPool>.Instance.GetEffect(_effectPrefab);
@@ -106,6 +135,7 @@
             while(true)
             {
                 _effectInstance.transform.position = _effectRoot.transform.position;
+                UpdateHeading();
                 yield return null;
             }
         }
@@ -125,6 +155,43 @@
             }
         }
 
+        private void ResetHeading()
+        {
+            if(!_faceMovement)
+                return;
+            _hasHeading = false;
+            _headingOrigin = _effectRoot.transform.position;
+        }
+
+        private void UpdateHeading()
+        {
+            if(!_faceMovement)
+                return;
+            var position = _effectRoot.transform.position;
+            var step = position - _headingOrigin;
+            // Only the ground direction counts, so slopes and drops do not tip the effect over.
+            step.y = 0f;
+            // The origin stays put until the step is long enough, so slow units add up several
+            // frames and jitter does not spin the effect.
+            if(step.sqrMagnitude > MinHeadingStep * MinHeadingStep)
+            {
+                _targetHeading = Quaternion.LookRotation(step);
+                _headingOrigin = position;
+                // The first direction of a run is taken at once instead of being turned to.
+                if(!_hasHeading)
+                {
+                    _heading = _targetHeading;
+                    _hasHeading = true;
+                }
+            }
+            if(!_hasHeading)
+                return;
+            _heading = _turnSpeed > 0f
+                ? Quaternion.RotateTowards(_heading, _targetHeading, _turnSpeed * Time.deltaTime)
+                : _targetHeading;
+            _effectInstance.transform.rotation = _heading * _effectPrefab.transform.localRotation;
+        }
+
         #endregion
     }
 }
